When text, color, style or size is set on an FFontMesh before Futile is running, or before a matching font is available, the block stays blank. Calling UpdateMesh later does not help, because it never retries the font lookup. Such a setting should take effect on a later UpdateMesh call, or by the component's start if Futile and the font are ready by then. A mesh nobody has set should still draw nothing.

UpdateSpans is the only place that fetches the font and puts the current text into the span list, and it runs only from the property setters. It returns at once when Futile.Instance is null, and it keeps the old spans when no font is found. In both cases nothing records that the work was left undone. UpdateMesh goes straight to clearing and redrawing with whatever font and spans exist, so a property set too early is lost to every later UpdateMesh until another setter rebuilds the spans.

Suppose Text becomes "Score" while Futile.Instance is null. Today the span list stays empty and no font is fetched, so an UpdateMesh made after Futile is up still shows nothing. With the new lines that first attempt leaves mSpansPending true, the later UpdateMesh runs UpdateSpans again, the font is found, one span holding "Score" is stored, and the line is drawn. A mesh that no setter has touched has mSpansPending false, so UpdateMesh does no lookup for it and it stays empty as it does now.

I considered having UpdateMesh always call UpdateSpans. That would make Awake look up a font and lay out an empty string on components nobody has set, which is a change nobody needs. A flag that UpdateSpans raises on entry and lowers once it has a font confines the retry to failed rebuilds. Raising it inside UpdateSpans also means that no setter has to know about it. The flag covers a text change that arrives while a font is already held but Futile is gone, where testing only for a null font would leave the old text in the spans.

FFontMeshTextSetter assigns Text and then calls UpdateMesh. If that happens before Futile is up, both calls come too early, and Awake has probably run already. So I also want a Start that redraws when something is pending, since Start comes after the Awake calls of objects loaded with the scene. I do not want a per-frame retry: a style that has no font would then be looked up every frame. If Futile comes up later than Start, the next UpdateMesh still recovers. One cost remains: when a font is truly missing, a setter does the lookup twice. If GetFontWithStyleAndSize reports a miss, it will probably do so twice, which I accept.

The comments at the top and in Awake need to follow, because UpdateMesh can now trigger the lookup and Awake can draw text that was set earlier. A test should set Text with no Futile instance, bring Futile up with a matching font, call UpdateMesh and expect line children. It should repeat that with Futile running and the font loaded late, and check that an untouched component creates no children after Awake, Start and UpdateMesh.

@@ -3,8 +3,9 @@
  * object per text line. Each change to the text, color, style or size rebuilds the single text
  * span and then the child meshes. The whole block is scaled so that one font line height equals
  * TargetHeight and is centered on the transform. The font is looked up lazily from the style and
- * point size. Only UpdateSpans does that lookup, and it runs from the property setters, so
- * UpdateMesh draws nothing until one of them has run.
+ * point size. Only UpdateSpans does that lookup. It runs from the property setters, and again from
+ * UpdateMesh when an earlier run could not finish, so UpdateMesh draws nothing until a setter has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,28 @@
 
     public void Awake()
     {
-        // mFont is not serialized, so it is still null here unless a setter already ran. This call
-        // therefore only clears any tracked line objects.
+        // mFont is not serialized, so it is still null here unless a setter already ran. Without
+        // one, this call only clears any tracked line objects.
         this.UpdateMesh();
     }
 
+    public void Start()
+    {
+        // A property may have been set before Futile was up. Futile has often started by now, so
+        // the unfinished rebuild gets another chance here.
+        if (this.mSpansPending)
+        {
+            this.UpdateMesh();
+        }
+    }
+
     public void UpdateMesh()
     {
+        // Retries a span rebuild that found no Futile instance or no font when a setter ran.
+        if (this.mSpansPending)
+        {
+            this.UpdateSpans();
+        }
         // Removes the previous lines first, so a rebuild never stacks new lines on old ones, even
         // when it exits early below.
         foreach (var ffontMeshTextLine in this.mLines)
@@ -192,11 +208,17 @@
     }
 
     /// <summary>
+    /// True while the spans lag behind the properties because the last UpdateSpans had to give up.
+    /// </summary>
+    protected bool mSpansPending;
+
+    /// <summary>
     /// Rebuilds the single span carrying the whole text, font and base color; it keeps the old
-    /// spans when no font can be found.
+    /// spans when no font can be found and leaves mSpansPending set so UpdateMesh tries again.
     /// </summary>
     protected void UpdateSpans()
     {
+        this.mSpansPending = true;
         if (Futile.Instance == null)
         {
             return;
@@ -209,6 +231,7 @@
         {
             return;
         }
+        this.mSpansPending = false;
         this.mSpans.Clear();
         FTextSpanString item = new FTextSpanString
         {
